Sidebar items can be registered for height animation but never taken out again, so an item that leaves the sidebar is animated and resized for good. Registering an item while an animation is running is also unsafe: the background loop can fail partway through a frame and cut the run short.

Make it possible to take an item out, and to register or remove items at any time, including mid-animation, without disturbing the others. A removed item must not be resized or delay completion, and may be registered again later. Registering an item twice should still throw, but leave the existing registration intact.

The class keeps its registry in four collections: the Controls list and the Values, Targets and Sources dictionaries. AddControl fills all four and nothing empties them for a single item. Once a sidebar item is registered, ProgressChanged calls ForceHeight on it with every report, and the completion check waits for it whenever it is visible and off target. A sidebar whose items come and go has no supported way of saying that one of them is finished.

The second half of the problem is threading. DoWork walks Controls with a foreach on the worker thread, while AddControl appends to the same list from whichever thread calls it, normally the UI thread. A List enumerator throws InvalidOperationException on its next step once the list has changed. BackgroundWorker catches that and hands it to RunWorkerCompleted, which does not look at the error. It copies Values into Sources and either starts a new run or raises ThreadComplete with the failed result. The failure is therefore intermittent and quiet: a run ends early and the starting points are moved in the middle of an animation.

There is a narrower window inside AddControl itself. It appends to Controls before it creates the Values, Targets and Sources entries, so a worker that begins a new pass at that moment can meet an item with no Values entry and fail on the lookup. Removal would widen the same window from the other side, because taking the dictionary entries away under a running loop makes the next Values[i] throw KeyNotFoundException. Removal cannot simply be bolted on; the loop has to agree with the registry on who is registered.

I settle that with one private lock over the four collections. The alternative I weigh is handing the worker a copy of Controls for each frame. A copy fixes the enumerator, but the worker would still look up Values and Targets for an item that has just gone, so every lookup would need its own presence check. Holding the lock for one whole pass means that an item is either present with all its entries or absent for the entire frame.

The lock must not be held while the worker sleeps, or a caller on the UI thread would stall for the length of the pause. So I give the single frame its own method, which takes the lock, moves the items and returns whether all of them have arrived. DoWork becomes a small loop around it: advance, report, and sleep only if something is still off target. A caller of AddControl, RemoveControl or Update then waits at most for one pass over the items, which is a few integer operations each.

This changes one piece of ordering. Today the loop reports progress and then checks for completion; in the new shape the check happens inside the locked frame and the report follows it. Each frame still produces exactly one report, including the last one, so ThreadUpdated still sees the final heights. A target that changes after the check is caught where it is caught today, in RunWorkerCompleted, which starts another run.

ProgressChanged needs different treatment, because ForceHeight is UI work and may well run layout code that calls back into this class. I do not want to hold the lock across it, nor to enumerate the live list while a callback could remove an item. There I take a copy of Controls, and before each ForceHeight I briefly take the lock, skip the item if it is no longer registered and read its height. A progress report that was already queued when an item was removed then passes over it.

RunWorkerCompleted repeats the off-target test that DoWork has. Both now need it under the lock, so it becomes one shared helper that expects the lock to be held. The handler records the new Sources and evaluates the test in one locked block, then calls RunWorkerAsync or raises ThreadComplete after letting go, so no subscriber runs while the lock is held.

Registering twice deserves care, since removal relies on each item being in Controls once. Suppose Controls holds one item A and AddControl is called with A again. Today Controls.Add succeeds first, the count becomes 2, and only then does Values.Add throw ArgumentException; A stays in the list twice and is visited twice per frame. In the new order Values.Add comes first, so the same exception is thrown while the count is still 1 and A's target has not been reset to 0.

Now take item A with Value 30 and Target 120 while every other visible item has arrived. Today the check finds 30 != 120 and the run goes on for A's sake, even if A has left the sidebar but still counts as visible. Under the new lines RemoveControl(A) returns true, A's entries disappear from all four collections, and the next frame's check sees only items on target, so the loop ends and ThreadComplete follows. A keeps whatever height it last received. A second RemoveControl(A) returns false and changes nothing.

Existing callers have to keep working. Sidebar items hold this object in a public field and write MultiThread.Targets[this] = value directly, so Targets stays a public dictionary with the same key and value types. Such a write bypasses the lock. For a registered item it only overwrites an existing integer, as it does now. For a removed item it would insert a stray entry, and doing that from another thread during a frame is still best avoided, so an item should probably stop setting its height through here once it has been taken out.

Stray entries also matter for coming back. Update on a removed item can write into Values, Targets and Sources when transitions are disabled, and a leftover Values entry would make Values.Add refuse a perfectly legitimate registration. AddControl therefore clears a leftover Values entry when the item is not in Controls, and assigns Targets and Sources by index instead of with Add. As a side effect, an item that was updated before its first registration is now accepted and starts from 0, where it is refused today.

Update itself needs only the lock around its writes. With transitions off, the three assignments go in together, so a worker in mid-run cannot interleave a step between them, and Refresh stays outside. With transitions on, the target is stored under the lock and the IsBusy test follows as before. The disabled-transitions branch of DoWork also walks Controls, so it takes the same lock; leaving it out would keep the original failure alive for that setting.

Tests should pin the registry first: add, remove, add again, remove an unknown item, and a duplicate add that throws while the list keeps its length. Then, with a message loop, they should start a run with two visible items, remove the one that is still off target, and expect a single ThreadComplete without an Error and no further resizing of the removed item. Adding an item repeatedly during a run should likewise never surface an Error. One case should remove an item from inside a ThreadUpdated handler, since that is the most natural place for a caller to do it.

@@ -4,7 +4,9 @@
  * and then call Update to set a target height. DoWork moves each visible item's Value toward its
  * Target on every frame. ProgressChanged pushes the Values into the items with ForceHeight and
  * raises ThreadUpdated. RunWorkerCompleted records new starting points, then either restarts if a
- * visible item is still off target or raises ThreadComplete.
+ * visible item is still off target or raises ThreadComplete. RemoveControl takes an item out
+ * again. Items can be added and removed during a run: every pass over the collections in this
+ * class holds ItemsLock, which is never held during a sleep, a resize or an event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// speeds up.
         /// </summary>
         private Dictionary<Control, int> Sources = new Dictionary<Control, int>();
+        /// <summary>
+        /// Guards Controls, Values, Targets and Sources, so the worker always sees an item either
+        /// with all of its entries or not at all.
+        /// </summary>
+        private readonly object ItemsLock = new object();
 
         public MultiPositionThread()
         {
@@ -42,12 +49,36 @@
 
         public void AddControl(SidebarObject ctrl)
         {
-            // Dictionary.Add throws for a control that is already registered, so each item can be
-            // added only once.
-            Controls.Add(ctrl);
-            Values.Add(ctrl, 0);
-            Targets.Add(ctrl, 0);
-            Sources.Add(ctrl, 0);
+            lock (ItemsLock)
+            {
+                // An update that arrives after an item's removal can leave entries behind. They
+                // must not block a new registration.
+                if (!Controls.Contains(ctrl)) Values.Remove(ctrl);
+
+                // Dictionary.Add throws for a control that is already registered, so each item can
+                // be added only once. It comes first, so a refused item changes nothing.
+                Values.Add(ctrl, 0);
+                Targets[ctrl] = 0;
+                Sources[ctrl] = 0;
+                Controls.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the animation. It keeps its current height, is no longer resized
+        /// and no longer holds up ThreadComplete. Call this on the thread that starts the worker.
+        /// </summary>
+        /// <returns>False if the item was not registered.</returns>
+        public bool RemoveControl(SidebarObject ctrl)
+        {
+            lock (ItemsLock)
+            {
+                if (!Controls.Remove(ctrl)) return false;
+                Values.Remove(ctrl);
+                Targets.Remove(ctrl);
+                Sources.Remove(ctrl);
+                return true;
+            }
         }
 
         public void Update(Control ctrl, int pos)
@@ -57,15 +88,21 @@
             {
                 // With transitions off, all three values jump to pos, so a later animated run
                 // starts from there.
-                Values[ctrl] = pos;
-                Targets[ctrl] = pos;
-                Sources[ctrl] = pos;
+                lock (ItemsLock)
+                {
+                    Values[ctrl] = pos;
+                    Targets[ctrl] = pos;
+                    Sources[ctrl] = pos;
+                }
                 ctrl.Refresh();
             } else
             {
                 // A running worker rereads Targets on every frame, so the worker only needs
                 // starting when it is idle.
-                Targets[ctrl] = pos;
+                lock (ItemsLock)
+                {
+                    Targets[ctrl] = pos;
+                }
                 if (!IsBusy)
                 {
                     RunWorkerAsync();
@@ -77,18 +114,39 @@
         {
             if (AppGlobals.AppSettings.DisableTransitions)
             {
-                foreach (SidebarObject i in Controls)
-                {
-                    // Hidden items keep their current Value and are left out of the completion
-                    // check.
-                    if (i.Visible == false) continue;
-                    Values[i] = Targets[i];
+                lock (ItemsLock)
+                {
+                    foreach (SidebarObject i in Controls)
+                    {
+                        // Hidden items keep their current Value and are left out of the completion
+                        // check.
+                        if (i.Visible == false) continue;
+                        Values[i] = Targets[i];
+                    }
                 }
                 ReportProgress(0);
                 return;
             }
 
-            while (true)
+            // The run ends once every visible item sits on its target; otherwise it sleeps for
+            // SleepTimeLong before the next frame. The lock is free during the sleep, so items can
+            // be added and removed between frames.
+            bool complete;
+            do
+            {
+                complete = AdvanceFrame();
+                ReportProgress(0);
+                if (!complete) Thread.Sleep(AppGlobals.SleepTimeLong);
+            } while (!complete);
+        }
+
+        /// <summary>
+        /// Moves every visible item one step toward its target.
+        /// </summary>
+        /// <returns>True if every visible item has arrived.</returns>
+        private bool AdvanceFrame()
+        {
+            lock (ItemsLock)
             {
                 foreach (SidebarObject i in Controls)
                 {
@@ -149,32 +207,29 @@
                         else Values[i] -= 10;
                     }
                 }
-                ReportProgress(0);
-
-                // The run ends once every visible item sits on its target; otherwise it sleeps for
-                // SleepTimeLong before the next frame.
-                bool complete = true;
-                foreach (SidebarObject i in Controls)
-                {
-                    if (i.Visible && Values[i] != Targets[i])
-                    {
-                        complete = false;
-                        break;
-                    }
-                }
-                if (complete) break;
-
-                Thread.Sleep(AppGlobals.SleepTimeLong);
+                return IsComplete();
             }
         }
 
         private void MultiPositionThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            foreach (SidebarObject i in Controls)
+            SidebarObject[] items;
+            lock (ItemsLock)
+            {
+                items = Controls.ToArray();
+            }
+            foreach (SidebarObject i in items)
             {
                 // Runs on the thread that started the worker, so heights are set there. Every
                 // registered item is resized, including hidden ones.
-                i.ForceHeight(Values[i]);
+                int height;
+                lock (ItemsLock)
+                {
+                    // Resizing one item may have caused another to be removed.
+                    if (!Controls.Contains(i)) continue;
+                    height = Values[i];
+                }
+                i.ForceHeight(height);
             }
             if (!(ThreadUpdated is null))
             {
@@ -184,27 +239,41 @@
 
         private void MultiPositionThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            foreach (Control i in Controls)
-            {
-                // Sources are reset to where each item stopped, so the next run eases in from that
-                // point.
-                Sources[i] = Values[i];
-            }
-
-            foreach (Control i in Controls)
-            {
-                // A target changed after the loop's last check is caught here and animated by a
-                // fresh run. ThreadComplete fires only once every visible item has arrived.
-                if (i.Visible && Values[i] != Targets[i])
-                {
-                    RunWorkerAsync();
-                    return;
-                }
+            bool complete;
+            lock (ItemsLock)
+            {
+                foreach (Control i in Controls)
+                {
+                    // Sources are reset to where each item stopped, so the next run eases in from
+                    // that point.
+                    Sources[i] = Values[i];
+                }
+                complete = IsComplete();
+            }
+
+            // A target changed after the loop's last check is caught here and animated by a
+            // fresh run. ThreadComplete fires only once every visible item has arrived.
+            if (!complete)
+            {
+                RunWorkerAsync();
+                return;
             }
             if (!(ThreadComplete is null))
             {
                 ThreadComplete.Invoke(this, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether every visible item sits on its target. Call only with ItemsLock held.
+        /// </summary>
+        private bool IsComplete()
+        {
+            foreach (SidebarObject i in Controls)
+            {
+                if (i.Visible && Values[i] != Targets[i]) return false;
+            }
+            return true;
         }
 
         private void SubscribeToEvents()
